The Bluetooth port finder only lists devices whose address starts with one of its six hard-coded vendor prefixes. Supporting a new adapter or printer model means editing the class itself. Callers should be able to name extra address prefixes to include, while the default behaviour stays unchanged.

`ListPorts` reads the static `KnownVendorPrefixes` twice. It passes them to `DeviceAddressTable.GetBluetoothDevices` to get the table entries and to `FindSerialPortDevices` to filter the PnP COM ports by address. The property builds a fixed array, so the set of accepted vendors is closed. A device whose address begins with anything else is dropped by the prefix check before it can be matched against the table.

The finder is created with `new BluetoothPortFinder()` in several places in the program, so that call must keep working and keep today's list. I will add an explicit parameterless constructor that chains to a new constructor taking a `string[]` of extra prefixes. I prefer a plain array over `params` so that `new BluetoothPortFinder()` resolves to one obvious overload. The array is cloned so that later changes by the caller do not leak in. Extending `KnownVendorPrefixes` itself would still mean editing the class for every vendor. Making it settable or static would let one caller change the behaviour of every other finder, so the extras belong to the instance. A private helper merges the built-in list with the extras. `ListPorts` then computes the merged array once and hands the same array to both consumers, so the table lookup and the device filter always agree.

Null or empty extra entries are skipped. An empty prefix would probably make `PortHelper.HasPrefix` accept every address. A null one might throw inside it. Passing a null array counts as no extras. Extra prefixes are compared exactly as the built-in ones, so callers should probably write them in the same uppercase hex form. Whether `HasPrefix` ignores case still has to be checked. A device with an extra prefix is still listed only if `FindEntry` finds it in the table, because the table lookup receives the same prefixes. The comments on the class and on `KnownVendorPrefixes` say only those entries are listed, so both comments need rewording.

Take a device whose address is "A0B1C2112233". Today it is dropped because no built-in prefix matches. With `new BluetoothPortFinder(new string[] { "A0B1C2" })` it passes the filter and is listed as "A0:B1:C2:11:22:33" if the table knows it. A device at "0012F3AABBCC" is listed either way. A test should pin both cases and show that the parameterless constructor gives the same result as before.

@@ -4,7 +4,8 @@
 using System.Management;
 
 /// <summary>
-/// Lists Bluetooth serial (COM) ports whose device address starts with one of KnownVendorPrefixes.
+/// Lists Bluetooth serial (COM) ports whose device address starts with one of KnownVendorPrefixes
+/// or with one of the extra prefixes given to the constructor.
 /// Port names carry the "BT:" prefix so the base class can recognise and strip them.
 /// </summary>
 internal class BluetoothPortFinder : PortFinderBase
@@ -54,9 +55,38 @@
 		return "BT:";
 	}
 
-	/// <summary>
-	/// Only devices whose address begins with one of these entries are listed. A new array is
-	/// returned on each read.
+	private readonly string[] extraVendorPrefixes;
+
+	public BluetoothPortFinder() : this(null)
+	{
+	}
+
+	/// <summary>
+	/// Also lists devices whose address begins with one of extraVendorPrefixes. A null array
+	/// means no extras; null or empty entries are ignored.
+	/// </summary>
+	public BluetoothPortFinder(string[] extraVendorPrefixes)
+	{
+		this.extraVendorPrefixes = extraVendorPrefixes == null ? new string[0] : (string[])extraVendorPrefixes.Clone();
+	}
+
+	private string[] GetVendorPrefixes()
+	{
+		List<string> prefixes = new List<string>(BluetoothPortFinder.KnownVendorPrefixes);
+		foreach (string prefix in this.extraVendorPrefixes)
+		{
+			if (!string.IsNullOrEmpty(prefix))
+			{
+				prefixes.Add(prefix);
+			}
+		}
+		return prefixes.ToArray();
+	}
+
+	/// <summary>
+	/// Devices whose address begins with one of these entries are always listed, together with
+	/// those matching the extra prefixes given to the constructor. A new array is returned on
+	/// each read.
 	/// </summary>
 	private static string[] KnownVendorPrefixes
 	{
@@ -77,8 +107,9 @@
 	public override List<PortInfo> ListPorts()
 	{
 		List<PortInfo> list = new List<PortInfo>();
-		DeviceAddressTable.DeviceAddressEntry[] entries = DeviceAddressTable.GetBluetoothDevices(BluetoothPortFinder.KnownVendorPrefixes);
-		BluetoothPortFinder.DeviceRecord[] records = this.FindSerialPortDevices(BluetoothPortFinder.KnownVendorPrefixes);
+		string[] prefixes = this.GetVendorPrefixes();
+		DeviceAddressTable.DeviceAddressEntry[] entries = DeviceAddressTable.GetBluetoothDevices(prefixes);
+		BluetoothPortFinder.DeviceRecord[] records = this.FindSerialPortDevices(prefixes);
 		for (int i = 0; i < records.Length; i++)
 		{
 			BluetoothPortFinder.DeviceRecord record = records[i];
